The accounts service test and the test for services reading the database only on first use each repeat the same preparation: create the ledger setup table, write an insert into dbo.lgrset by hand, and build a service over the test connection. That preparation should be stated once, so each test shows only the setup rows that matter to it. The stored rows and all checks must stay as they are.

Both tests begin with the same three steps. They call CreateTable for LedgerSetupValues, execute an insert that spells out dbo.lgrset, and wrap a new DatabaseGateway on _conn in a new DatabaseService. Only the column list and the values differ. In the accounts test those are eight columns and one row, and in the lazy reading test they are ded_ar alone and two rows. The interesting part, one valid setup row against two conflicting ones, sits inside repeated plumbing, and a change to the table name or to how the service is built has to be made in both tests.

I want one private method that takes the column list and the rows, creates the table, inserts, and returns the service. It returns the DatabaseService and not its Accounts property, because the lazy reading test depends on nothing being read before its assertions. If the method touched Accounts, the two conflicting rows would throw during preparation, outside Assert.Throws. The accounts test can read Accounts from the result itself, as it does today.

I considered a general insert method for any model, with the table name taken from its attribute. That would reach further than this repetition needs, and the source table is filled in only one of these two tests, so its plain insert is still the clearest form there. I also leave the column names as SQL text. Passing an object or a LedgerSetupValues instance would tie the rows to property names and types, while the tests are about what is stored in the columns. Rows arrive as parenthesised value lists, so a caller still reads them as SQL.

For the lazy reading test, the present statement is INSERT INTO dbo.lgrset ([ded_ar]) VALUES (1100), (1200). Passing "[ded_ar]" with "(1100)" and "(1200)" joins the rows with a comma and a space and produces exactly that text. For the accounts test, the single row (1100, 2000, 1000, 9999, 1000, 1099, 4000, 4999) goes in unchanged with its eight columns, so a lookup of 1100 as the receivables account rests on the same data as before.

One order does shift: the source table is now created and filled before the ledger setup table. The two inserts are independent, and the service is still built after both, so this makes no difference to what the service finds. The comment about the two tables has to be split to follow the statements, and the remark that building the service reads nothing stays beside the call that now builds it. No new test is needed, since the existing assertions pin the behaviour: the accounts test fails if the row is stored wrongly, and the lazy reading test fails if preparation reads the setup too early or drops one of its rows.

@@ -83,15 +83,26 @@
             Assert.Throws<ArgumentNullException>(() => _conn.Execute((ICommand)null));
         }
 
+        /// <summary>
+        /// Creates the ledger setup table, inserts the given rows and returns a service on the
+        /// test's connection. Each row is a parenthesised SQL value list matching the columns.
+        /// No service property is read here, so a test can also pass rows that make no valid setup.
+        /// </summary>
+        private DatabaseService CreateServiceWithLedgerSetup(string columns, params string[] rows)
+        {
+            CreateTable<LedgerSetupValues>();
+            _conn.Execute($"INSERT INTO dbo.lgrset ({columns}) VALUES {string.Join(", ", rows)}");
+            return new DatabaseService(new DatabaseGateway(_conn));
+        }
+
         [Fact]
         public void Accounts_service_gives_dedicated_accounts_and_the_type_of_an_account_number()
         {
-            CreateTable<LedgerSetupValues>();
             // One setup row: receivables 1100, payables 2000, overall ledger 1000–9999, cash
             // 1000–1099 and income 4000–4999.
-            _conn.Execute("INSERT INTO dbo.lgrset ([ded_ar], [ded_ap], [lowlgr], [hghlgr], [lowcsh], [hghcsh], [lowinc], [hghinc]) " +
-                          "VALUES (1100, 2000, 1000, 9999, 1000, 1099, 4000, 4999)");
-            var accounts = new DatabaseService(new DatabaseGateway(_conn)).Accounts;
+            var accounts = CreateServiceWithLedgerSetup(
+                "[ded_ar], [ded_ap], [lowlgr], [hghlgr], [lowcsh], [hghcsh], [lowinc], [hghinc]",
+                "(1100, 2000, 1000, 9999, 1000, 1099, 4000, 4999)").Accounts;
 
             Assert.Equal(1100, accounts.DedicatedAccounts.AccountsReceivable.AccountNumber);
             // Seven dedicated accounts are listed, with ids 1 through 7.
@@ -107,14 +118,12 @@
         [Fact]
         public void Services_read_the_database_only_when_first_used()
         {
-            CreateTable<LedgerSetupValues>();
             CreateTable<SourceModuleInfo>();
-            // Two setup rows, and only record numbers 5 and 11 in the source table.
-            _conn.Execute("INSERT INTO dbo.lgrset ([ded_ar]) VALUES (1100), (1200)");
+            // Only record numbers 5 and 11 are in the source table.
             _conn.Execute("INSERT INTO dbo.[source] ([recnum], [srcnme]) VALUES (5, 'A/R Invoice'), (11, 'A/P Invoice')");
-            // Building the service reads nothing. The bad data only fails when a service is first
-            // read.
-            var service = new DatabaseService(new DatabaseGateway(_conn));
+            // Two setup rows. Building the service reads nothing. The bad data only fails when a
+            // service is first read.
+            var service = CreateServiceWithLedgerSetup("[ded_ar]", "(1100)", "(1200)");
 
             // The A/P invoice source is found by its row. GlCheck has no row, so reading it
             // throws.
